Some fighters do not use or show their skills as those skills are defined. In auto battle the ice mage never casts baofengxue, although it is an ordinary active skill. The enemy caster is meant to heal but always prefers its free attack. The warrior's wuweidaji strikes the enemy front yet shows its hit on a single target. Effects that a fighter places on itself are also left open to being dodged or blocked. What is cast, shown and avoidable should agree with each skill's own definition, for heroes and enemies alike. All other skills must behave as they do now.

The four symptoms look unrelated, but they share a cause. A skill already says how it is cast, what it costs, whom it targets and from what distance, and then other settings that depend on those facts are written a second time by hand. Wherever the second statement was forgotten or generalised, it disagrees with the first. I want the dependent settings worked out from the skill itself, so that there is only one statement to get right.

The first is the order in which auto battle tries skills. Every hero gets the list 1, 0, and the comment above it explains the meaning: the second skill when it is learned and paid for, otherwise the basic attack. So the list is a priority list, and a skill missing from it is never picked. For the warrior and the priest that is fine, because their third skill is Manual, and the paladin's third is passive. The ice mage's third skill, baofengxue, is Active with a mana cost of 15, and it is left out just the same.

The enemy side has the opposite mistake. A prefab with more than one skill gets 0, 1, which under the same reading puts the free attack in front. That attack costs nothing and needs no learning level, so it is always available and the entry after it is never reached. The enemy heal is Active, needs level 2 and costs 5, and the file's opening comment describes this enemy as a caster that heals. As ordered now, it should never do so.

I could write 2, 1, 0 for the mage and swap the two numbers for enemies. That repairs today's cases but keeps the order apart from the skills, and the hero line is shared by all heroes, so the mage would need a special case there. Instead I let SkillOrder read the skill prefabs: it keeps only the Active ones and sorts them by base mana cost, dearest first. The order is set once in Character, which both heroes and enemies go through, and the separate assignments in Hero and EnemyPrefab disappear.

For the ice mage the costs are 0, 6 and 15, so the present 1, 0 becomes 2, 1, 0: baofengxue when it can be paid for, then hanbingjian, then the basic attack. The warrior has 0 and 6 plus a Manual skill, which gives 1, 0 as before. The priest has 0 and 8 plus a Manual skill and also stays at 1, 0. An enemy with the attack and the heal goes from 0, 1 to 1, 0, and an enemy with a single attack keeps 0.

Ties need a decision. The loop moves past an entry only when that entry costs strictly more, so a later skill with an equal cost lands in front of an earlier one. That matters for the basic attack at index 0: if someone adds a second free active skill, the basic attack remains the last resort rather than hiding the newcomer. A skill set with no Active skill at all would yield an empty list, but the basic attack is Active for every fighter here, so I do not add a branch for it.

Dearest first is a simple rule with a known cost. When a single enemy is left, baofengxue does 80 percent for 15 mana while hanbingjian does 150 percent for 6, so the mage will sometimes spend badly. A choice that depends on the number of living enemies belongs in the battle logic, not in a fixed list. The existing 1, 0 already prefers the paid skill without looking at the situation, so I am extending the same policy.

The caster deserves the same honesty. It will now prefer its heal whenever it has learned and can pay for it, as the priest already does. Whether the battle code skips a heal when nobody is hurt still has to be checked. If it does not, the mana cost is what sends the caster back to its attack, and enemy mana recovery is worth watching in a play test.

The second symptom is where a damage effect appears. Damage sets SingleTarget for every cell, and a skill that hits several enemies has to override that afterwards. Baofengxue and shenshengxinxing do so with FixPos_EnemyAll, and zhendiji does so with MultiTarget. Wuweidaji targets Enemy_front and has no override, so it keeps SingleTarget. Enemy_one_near and Enemy_one_random say one explicitly, which is why I read Enemy_front as possibly several fighters; the damage would then reach all of them while the hit plays on only one.

One more override on wuweidaji would hide the symptom, but the next skill would need someone to remember it again. In the existing calls the effect prefab is also fully determined by distance and target: a melee blow uses HitEffect, a missile at one enemy uses MissileEffect, and a missile at all enemies uses AreaEffect. So I drop the effect argument and let Damage choose both the prefab and the position. The overrides after the calls then have nothing left to do.

Going through the calls, only wuweidaji comes out different: HitEffect stays, and SingleTarget becomes MultiTarget. Zhendiji is melee at Enemy_all and still gets HitEffect with MultiTarget. Baofengxue and shenshengxinxing are missiles at Enemy_all and still get AreaEffect with FixPos_EnemyAll. The remaining attacks aim at Enemy_one_near or Enemy_one_random and keep SingleTarget. A missile at Enemy_front does not occur today, but it would get MissileEffect at each target, which is safer than covering the whole enemy side with the area effect.

The last symptom is dodging. Heal switches off _canDodge and _canBlock after making its cell, which suggests both are on by default. Cell itself leaves them alone, so a cell aimed at Self keeps the defaults, and the passive skills that strengthen their owner are probably built in exactly that way. A fighter should not be able to avoid its own bonus. I move the rule into Cell and tie it to the target: Self and Friend_one_low_hp are the caster's own side and can neither be dodged nor blocked. Heal then becomes a plain call, and its cells carry the same flags as before. Stun and Chill cells aimed at enemies are untouched.

Nothing changes for the code that builds the scene: it asks for the heroes and the enemy prefabs without passing any skill settings. The four effect, order and avoidance rules are all applied while the prefabs and the heroes are made, and HitEffect, MissileEffect and AreaEffect have to exist before the first Damage call, which the present calls already rely on by passing them. If a player's own skill order is stored somewhere, how it is merged with this default should probably be checked.

A test should pin the order for each skill set: 2, 1, 0 for the ice mage, 1, 0 for the warrior, priest and paladin, 1, 0 for the caster and 0 for the plain fighter. It should check that wuweidaji plays at MultiTarget and that every other damage cell keeps its prefab and position. Finally, it should check that cells aimed at Self or a friend have both avoidance flags off, while a damage or stun cell aimed at an enemy keeps the defaults.

@@ -8,6 +8,8 @@
 //   2 priest (Int):    chengji, zhiliaoshu (heal), shenshengxinxing (manual, EP)
 //   3 paladin (Str):   shenshengzhenji, shenpan, fangyudashi (passive)
 //   4-8:               the skills of hero i % 4; 4, 6, 7 and 8 are the store's heroes (DataControl.UnlockHero)
+// What a fighter casts by itself (SkillOrder), where a damage effect plays (Damage) and whether a cell can be dodged
+// or blocked (Cell) follow from the skills' own cast type, mana cost, distance and target; they are not set by hand.
 // Enemy kinds (GameScene.EnemyPrefabs): 0 a melee fighter (names the map enemy), 1 a caster that heals and carries
 // a fixed item ("Equipment" child, LoadEnemyEquip).
 using System.Collections.Generic;
@@ -156,8 +158,6 @@
         hero._class = "hero_class_" + index;
         hero._head_icon = Resources.Load<Texture2D>("Heros/head" + index);
         hero._img = Resources.Load<Texture2D>("Heros/hero" + index);
-        // Auto battle casts the second skill when learned and paid for, else the basic attack.
-        hero._skillTree._skillOrder = new List<int> { 1, 0 };
         return hero;
     }
 
@@ -187,7 +187,7 @@
         Tex("HeroDraw", go.transform, (hero ? "Heros/" : "Enemies/") + name);
         c._skillTree = Wiring.Make<SkillTree>("SkillTree", go.transform);
         c._skillTree._skillPrefab = new List<GameObject>(skills);
-        c._skillTree._skillOrder = new List<int> { 0 };
+        c._skillTree._skillOrder = SkillOrder(skills);
         c._ep_progress_control = Gauge("_ep_progress_control", go.transform);
         c._energy_progress_control = Gauge("_energy_progress_control", go.transform);
         c._battle_message_show = MessagePrefab;
@@ -209,17 +209,16 @@
         params GameObject[] skills)
     {
         GameObject go = GameObject.CreatePrefab(name);
-        CharControl c = Character(go, name, identity, type, skills);
-        c._skillTree._skillOrder = skills.Length > 1 ? new List<int> { 0, 1 } : new List<int> { 0 };
+        Character(go, name, identity, type, skills);
         return go;
     }
 
     static void MakeEnemies()
     {
         GameObject strike = Skill("skill_name_enemy_kanji", SkillBase.SkillCastType.Active, 0, 0, SkillBase.MoveType.AppearFromFront);
-        Damage(strike, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_one_near, 100, HitEffect);
+        Damage(strike, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_one_near, 100);
         GameObject fire = Skill("skill_name_enemy_huoqiu", SkillBase.SkillCastType.Active, 0, 0, SkillBase.MoveType.NoMove);
-        Damage(fire, SkillCell.DamageType.Fire, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_random, 90, MissileEffect);
+        Damage(fire, SkillCell.DamageType.Fire, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_random, 90);
         GameObject heal = Skill("skill_name_enemy_zhiliao", SkillBase.SkillCastType.Active, 2, 5, SkillBase.MoveType.NoMove);
         Heal(heal, SkillCell.TargetType.Friend_one_low_hp, 60);
 
@@ -255,26 +254,24 @@
     {
         // 0 ice mage
         GameObject s0 = Skill("skill_name_mofafeidan", SkillBase.SkillCastType.Active, 0, 0, SkillBase.MoveType.NoMove);
-        Damage(s0, SkillCell.DamageType.Arcane, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_random, 100, MissileEffect);
+        Damage(s0, SkillCell.DamageType.Arcane, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_random, 100);
         GameObject s1 = Skill("skill_name_hanbingjian", SkillBase.SkillCastType.Active, 2, 6, SkillBase.MoveType.NoMove);
-        Damage(s1, SkillCell.DamageType.Cold, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_near, 150, MissileEffect);
+        Damage(s1, SkillCell.DamageType.Cold, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_near, 150);
         SkillCell chill = Cell(s1, SkillCell.SkillType.Chill, SkillCell.TargetType.Enemy_one_near, 0, 0);
         chill._chanceBase = 30;
         chill._durationBase = 2;
         GameObject s2 = Skill("skill_name_baofengxue", SkillBase.SkillCastType.Active, 5, 15, SkillBase.MoveType.NoMove);
-        SkillCell storm = Damage(s2, SkillCell.DamageType.Cold, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_all, 80, AreaEffect);
-        storm._effect_pos_type = SkillCell.EffectPosType.FixPos_EnemyAll;
+        Damage(s2, SkillCell.DamageType.Cold, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_all, 80);
         HeroSkills0 = new[] { s0, s1, s2 };
 
         // 1 warrior
         SkillCell stun;
         s0 = Skill("skill_name_yongqidaji", SkillBase.SkillCastType.Active, 0, 0, SkillBase.MoveType.AppearFromFront);
-        Damage(s0, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_one_near, 100, HitEffect);
+        Damage(s0, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_one_near, 100);
         s1 = Skill("skill_name_wuweidaji", SkillBase.SkillCastType.Active, 2, 6, SkillBase.MoveType.AppearFromFront);
-        Damage(s1, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_front, 130, HitEffect);
+        Damage(s1, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_front, 130);
         s2 = Skill("skill_name_zhendiji", SkillBase.SkillCastType.Manual, 5, 0, SkillBase.MoveType.AppearFromFront);
-        Damage(s2, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_all, 150, HitEffect)
-            ._effect_pos_type = SkillCell.EffectPosType.MultiTarget;
+        Damage(s2, SkillCell.DamageType.Phy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_all, 150);
         stun = Cell(s2, SkillCell.SkillType.Stun, SkillCell.TargetType.Enemy_all, 0, 0);
         stun._chanceBase = 30;
         stun._durationBase = 1;
@@ -282,19 +279,18 @@
 
         // 2 priest
         s0 = Skill("skill_name_chengji", SkillBase.SkillCastType.Active, 0, 0, SkillBase.MoveType.NoMove);
-        Damage(s0, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_random, 100, MissileEffect);
+        Damage(s0, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_random, 100);
         s1 = Skill("skill_name_zhiliaoshu", SkillBase.SkillCastType.Active, 2, 8, SkillBase.MoveType.NoMove);
         Heal(s1, SkillCell.TargetType.Friend_one_low_hp, 120);
         s2 = Skill("skill_name_shenshengxinxing", SkillBase.SkillCastType.Manual, 5, 0, SkillBase.MoveType.NoMove);
-        Damage(s2, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_all, 120, AreaEffect)
-            ._effect_pos_type = SkillCell.EffectPosType.FixPos_EnemyAll;
+        Damage(s2, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_all, 120);
         HeroSkills2 = new[] { s0, s1, s2 };
 
         // 3 paladin
         s0 = Skill("skill_name_shenshengzhenji", SkillBase.SkillCastType.Active, 0, 0, SkillBase.MoveType.AppearFromFront);
-        Damage(s0, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_one_near, 100, HitEffect);
+        Damage(s0, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Melee, SkillCell.TargetType.Enemy_one_near, 100);
         s1 = Skill("skill_name_shenpan", SkillBase.SkillCastType.Active, 2, 8, SkillBase.MoveType.NoMove);
-        Damage(s1, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_near, 160, MissileEffect);
+        Damage(s1, SkillCell.DamageType.Holy, SkillCell.DamageDistance.Missile, SkillCell.TargetType.Enemy_one_near, 160);
         stun = Cell(s1, SkillCell.SkillType.Stun, SkillCell.TargetType.Enemy_one_near, 0, 0);
         stun._chanceBase = 20;
         stun._durationBase = 1;
@@ -341,26 +337,73 @@
         cell._targetType = target;
         cell._value = value;
         cell._valueAddition = valueAddition;
+        // Only what is aimed at an enemy can be dodged or blocked, not a heal or a fighter's own bonus.
+        if (IsOwnSide(target))
+        {
+            cell._canDodge = false;
+            cell._canBlock = false;
+        }
         return cell;
     }
 
+    static bool IsOwnSide(SkillCell.TargetType target)
+    {
+        return target == SkillCell.TargetType.Self || target == SkillCell.TargetType.Friend_one_low_hp;
+    }
+
+    static bool IsOneEnemy(SkillCell.TargetType target)
+    {
+        return target == SkillCell.TargetType.Enemy_one_near || target == SkillCell.TargetType.Enemy_one_random;
+    }
+
+    // A damage cell. Its effect and the place where that plays follow from the distance and the target: a blow or a
+    // missile shows on each fighter it is aimed at, a missile attack on all enemies covers their whole side.
     static SkillCell Damage(GameObject skill, SkillCell.DamageType type, SkillCell.DamageDistance distance,
-        SkillCell.TargetType target, float percent, GameObject effect)
+        SkillCell.TargetType target, float percent)
     {
         SkillCell cell = Cell(skill, SkillCell.SkillType.Damage_main, target, percent, percent / 20);
         cell._damageType = type;
         cell._damageDis = distance;
-        cell._skill_effect = effect;
-        cell._effect_pos_type = SkillCell.EffectPosType.SingleTarget;
+        bool melee = distance == SkillCell.DamageDistance.Melee;
+        if (!melee && target == SkillCell.TargetType.Enemy_all)
+        {
+            cell._skill_effect = AreaEffect;
+            cell._effect_pos_type = SkillCell.EffectPosType.FixPos_EnemyAll;
+        }
+        else
+        {
+            cell._skill_effect = melee ? HitEffect : MissileEffect;
+            cell._effect_pos_type = IsOneEnemy(target)
+                ? SkillCell.EffectPosType.SingleTarget
+                : SkillCell.EffectPosType.MultiTarget;
+        }
         return cell;
     }
 
     static SkillCell Heal(GameObject skill, SkillCell.TargetType target, float percent)
     {
-        SkillCell cell = Cell(skill, SkillCell.SkillType.Heal, target, percent, percent / 20);
-        cell._canDodge = false;
-        cell._canBlock = false;
-        return cell;
+        return Cell(skill, SkillCell.SkillType.Heal, target, percent, percent / 20);
+    }
+
+    // The order in which a fighter tries its skills when it acts by itself; the first that is learned and paid for
+    // is cast. Only Active skills take part: Manual ones wait for the player and Passive ones are never cast.
+    // The dearest comes first. Of two that cost the same the later one does, so the free basic attack (skill 0)
+    // is always the last resort and never hides another skill.
+    static List<int> SkillOrder(GameObject[] skills)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < skills.Length; i++)
+        {
+            SkillBase skill = skills[i].GetComponent<SkillBase>();
+            if (skill._castType != SkillBase.SkillCastType.Active)
+                continue;
+            int at = 0;
+            while (at < order.Count
+                && skills[order[at]].GetComponent<SkillBase>()._manaCostBase > skill._manaCostBase)
+                at++;
+            order.Insert(at, i);
+        }
+        return order;
     }
 
     #endregion
